On the consecutive-day activity screen, a successful claim can leave the display wrong. If the list is scrolled, or a second claim button is pressed, before the reply arrives, the wrong day can be marked as claimed. The count label also switches to recharge wording in consumption activities, and it counts today even when today's goal is unmet.

A reply should mark the day that was actually claimed, and the label should read as it does when the screen opens. Only one claim should be outstanding at a time: further claim presses are ignored until a reply, successful or failed, arrives.

The claim flow has two halves. DealClickUIButton sends the parent's name as the row index and then stores the pressed button in mClick. ReturnContinuousRechargeClick later goes back from that button to its parent's name, parses it, and uses it as an index into mActivityGoodsDataList to find the day. The index is therefore read twice, once when sending and once when the reply comes, and nothing guarantees the same value both times.

The rows belong to a wrap list with an updateItemCallback, which refills a row object for a given index. Such lists normally reuse a few row objects and rename them while scrolling, and the code depends on the row's name being its index. So the button in mClick is a fixed object, but the day it stands for probably changes once the player scrolls. Keeping the object is the root mistake; the index is what identifies the claim.

Take seven days in order, and a press on the row named "1", which is day 2. The request carries 1. If the player scrolls and that object is renamed "6" before the reply, the present handler reads entry 6 and records day 7 as claimed with state 2, and the button that now belongs to day 7 is disabled. Day 2 stays claimable on screen. With the index kept from the press, the handler reads entry 1 and records day 2, whatever the object is called by then.

A second press causes the same kind of error without any scrolling. Pressing row "1" and then row "2" sends two requests, but mClick only remembers the second. The first reply then marks day 3, and so does the second reply, so day 2 is never marked. The handler takes nothing but Result from the reply data, so as written it has no way to tell which request it answers.

I considered a queue of pressed indexes, taken off in reply order. That relies on replies arriving in order and on none being dropped; one missing reply would shift every later one onto the wrong day. Allowing a single outstanding claim is easier to reason about. It also suits the reward popup, which reads one shared list from GetPublicRewardDataList: two overlapping claims could probably overwrite each other's rewards there.

So mClick becomes mClaimIndex, an integer that is -1 when nothing is awaited. A press on BtnEnter returns early while it is zero or more. The index is set just before the request goes out, so that even a reply delivered immediately would find it. It is set only inside the branches for types 1 and 2, because any other type sends nothing and would otherwise leave the screen waiting for a reply that cannot come.

The cost of this choice is that a wait which never ends would block further claims. The handler therefore clears the index before it looks at Result, so a refused claim frees the buttons just as a successful one does. The existing check on Result suggests failures reach this handler too, though whether every network failure is posted still has to be checked in the logic class. As a fallback, OnInitSceneData resets the index, so setting the screen up again also ends a stale wait.

That reset creates one small case of its own: a reply to an earlier claim can arrive when the index is already -1. I do not want to index the list with -1, so the marking step runs only for a valid index. The label is still refreshed and the reward list is still shown, because the claim itself did succeed.

Marking the day is only half of the update; the visible button must follow. I cannot reuse the pressed button, for the reason above. Instead I go through the children of mWrap and pick the one whose name currently parses to the claimed index, then disable its BtnEnter and set the claimed text. Parsing the name matches how the press reads it, and is safer than comparing strings if names were ever padded. Rows appear to be direct children of the list object, which a quick run in the editor should confirm.

If no child holds the index, the row is off screen and nothing needs drawing. The dictionary already holds 2 for that day, and row filling is driven by that state, so the row should show as claimed when it scrolls back. Calling mWrap.Reset would also redraw everything, but it would probably move the player's scroll position and refill every prize icon, which is a lot of disturbance for one button.

The count label is wrong in two separate ways after a claim. The handler always formats UIOperatingActivityText1, whereas UpdateInit uses that text only for activity type 1 and UIOperatingActivityText2 otherwise. It also shows GetNowPlace unconditionally, whereas UpdateInit subtracts one when today's state is 0. Say today is day 3, its state is 0, and the player claims day 2 in a consumption activity. The screen opens with 2 in the consumption text, then jumps to 3 in the recharge text.

Fixing that inside the handler would mean a second copy of the rule, and two copies can drift apart. I move the whole calculation into UpdateNumLabel and call it from both places. In the example the label stays at 2 in the consumption text. If the player claims today instead, today's state becomes 2 and the count is 3. The handler calls it after the state is written, so it always reads the new state.

One difference follows from sharing the rule. If today has no entry in mStateListRecharge, a claim now gives 0 and a logged warning, as opening the screen does, instead of GetNowPlace. I think agreement is right here. The Remove and Add pair also becomes a plain indexer assignment, which has the same effect whether or not the key exists. The comment in the row-filling code that mentions an mClick field has to change as well, since only the mWrap field is still hidden there.

Tests should pin down the reply side. Press row 1, rename that row object to "6", deliver a successful reply, and expect day 2 to hold state 2 and day 7 to be untouched. Press rows 1 and 2 before any reply and expect one request; deliver a failed reply and expect the next press to be sent. Finally, for both activity types, claim an earlier day while today's state is 0 and expect the label to match what it showed on opening.

@@ -43,10 +43,10 @@
     private int mTime = 0;                     //倒计时
 
     /// <summary>
-    /// Set in DealClickUIButton when a row's claim button is pressed. The claim response reads it
-    /// to find the day and update the button.
+    /// Holds the row index of the claim whose reply is still awaited, or -1 when there is none. It
+    /// is an index into mActivityGoodsDataList, so it stays right when the row object is reused.
     /// </summary>
-    private JALTENORImageButton mClick;             //领取按钮
+    private int mClaimIndex = -1;              //等待领取返回的行
 
     #region SceneFunction
 
@@ -134,6 +134,9 @@
             mStateListRecharge = HRLogicOperatingActivity.GetInstance().GetStateListRecharge;
             mActivityGoodsDataList = HRLogicOperatingActivity.GetInstance().GetActivityGoodsDataList;
             mTime = HRLogicOperatingActivity.GetInstance().GetActivityTime;
+
+            // A claim left over from an earlier display must not block new ones.
+            mClaimIndex = -1;
 
             InitData(mUI);
         }
@@ -187,21 +190,22 @@
     {
         ResultData _data = (ResultData)ev.data;
 
+        // Any reply, successful or not, ends the wait, so the next claim can be sent.
+        int claimIndex = mClaimIndex;
+        mClaimIndex = -1;
+
         if (_data.Result == 0)
         {
-            // After a successful claim, the label shows GetNowPlace as the count.
-            mLabelNum.text = string.Format(PLocalization.Localize("UIOperatingActivityText1"), HRLogicOperatingActivity.GetInstance().GetNowPlace);
-            
-            // Remove followed by Add marks the clicked day as claimed (2). Add alone would throw
-            // if the day was already a key; Remove does nothing when the key is missing.
-            int clickDay = mActivityGoodsDataList[int.Parse(mClick.transform.parent.name)].Day;
-            mStateListRecharge.Remove(clickDay);
-            mStateListRecharge.Add(clickDay, 2);
-
-            // Only the pressed button is changed. The wrap list is not reset, and the other rows
-            // keep their current display.
-            mClick.currentType = JALTENORImageButton.BTNTYPE.Disabled;
-            mClick.label.text = "[b]已领取";
+            if (claimIndex >= 0)
+            {
+                // Marks the claimed day (2). The wrap list is not reset, and the other rows keep
+                // their current display.
+                mStateListRecharge[mActivityGoodsDataList[claimIndex].Day] = 2;
+                SetRowClaimed(claimIndex);
+            }
+
+            // Runs after the state change, because the count depends on today's state.
+            UpdateNumLabel();
 
             List<PublicRewardData> mRewardList = HRLogicOperatingActivity.GetInstance().GetPublicRewardDataList;
 
@@ -278,36 +282,7 @@
         mLabelActivityContent.text = HRLogicOperatingActivity.GetInstance().GetActiviyContent;
 
 
-        int haveNum = 0;
-        int nowPlace = HRLogicOperatingActivity.GetInstance().GetNowPlace;
-
-
-        // Counts the completed days. If today's state is 0, today is not counted yet. For example,
-        // with nowPlace 3 this gives 2. With state 1 or 2 it gives 3. If today has no key, a
-        // warning is logged and the count stays 0.
-        if (!mStateListRecharge.ContainsKey(nowPlace))
-        {
-            Debug.LogWarning(string.Format("nowPlace={0}", nowPlace.ToString()));
-        }
-        else if (mStateListRecharge[nowPlace] == 0)
-        {
-            haveNum = HRLogicOperatingActivity.GetInstance().GetNowPlace - 1;
-        }
-        else
-        {
-            haveNum = HRLogicOperatingActivity.GetInstance().GetNowPlace;
-        }
-
-        if (HRLogicOperatingActivity.GetInstance().GetActivityType() == 1)
-        {
-            // Type 1 uses UIOperatingActivityText1, and every other type uses
-            // UIOperatingActivityText2.
-            mLabelNum.text = string.Format(PLocalization.Localize("UIOperatingActivityText1"), haveNum);
-        }
-        else
-        {
-            mLabelNum.text = string.Format(PLocalization.Localize("UIOperatingActivityText2"), haveNum);
-        }
+        UpdateNumLabel();
 
 
         int day = 0;
@@ -331,6 +306,49 @@
         mWrap.Reset(true, false);
     }
 
+    /// <summary>
+    /// 更新已连续充值或消费天数
+    /// </summary>
+    private void UpdateNumLabel()
+    {
+        int haveNum = 0;
+        int nowPlace = HRLogicOperatingActivity.GetInstance().GetNowPlace;
+
+        // Counts the completed days. If today's state is 0, today is not counted yet. For example,
+        // with nowPlace 3 this gives 2. With state 1 or 2 it gives 3. If today has no key, a
+        // warning is logged and the count stays 0.
+        if (!mStateListRecharge.ContainsKey(nowPlace))
+        {
+            Debug.LogWarning(string.Format("nowPlace={0}", nowPlace.ToString()));
+        }
+        else
+        {
+            haveNum = mStateListRecharge[nowPlace] == 0 ? nowPlace - 1 : nowPlace;
+        }
+
+        // Type 1 uses UIOperatingActivityText1, and every other type uses UIOperatingActivityText2.
+        string key = HRLogicOperatingActivity.GetInstance().GetActivityType() == 1 ? "UIOperatingActivityText1" : "UIOperatingActivityText2";
+        mLabelNum.text = string.Format(PLocalization.Localize(key), haveNum);
+    }
+
+    /// <summary>
+    /// Shows the row that now holds this index as claimed. If no row holds it, nothing is drawn
+    /// here, and ItemUpdate shows the state when the row comes back.
+    /// </summary>
+    private void SetRowClaimed(int rowIndex)
+    {
+        foreach (Transform row in mWrap.transform)
+        {
+            int index;
+            if (int.TryParse(row.name, out index) && index == rowIndex)
+            {
+                JALTENORImageButton button = PublicFunction.GetComponentByLocalPath<JALTENORImageButton>(row.gameObject, "BtnEnter");
+                button.currentType = JALTENORImageButton.BTNTYPE.Disabled;
+                button.label.text = "[b]已领取";
+            }
+        }
+    }
+
     void ItemUpdate(GameObject item, int index)
     {
         // Fills one day row. The index must be within mActivityGoodsDataList.
@@ -338,8 +356,8 @@
 
         UILabel mContent = PublicFunction.GetComponentByLocalPath<UILabel>(item, "LabelContent");
         UIScrollView mBtnScrollView = PublicFunction.GetComponentByLocalPath<UIScrollView>(item, "ScrollView");
-        // These locals hide the mWrap and mClick fields, so filling a row never changes the
-        // fields.
+        // This local mWrap hides the field of the same name, so filling a row never changes the
+        // field.
         JALTENORWrapContent mWrap = PublicFunction.GetComponentByLocalPath<JALTENORWrapContent>(item, "ScrollView/Items");
         JALTENORImageButton mClick = PublicFunction.GetComponentByLocalPath<JALTENORImageButton>(item, "BtnEnter");
 
@@ -534,20 +552,28 @@
         }
 
         // The parent name is sent as the row index, and both activity types reply through
-        // "ReturnContinuousRechargeClick". The button is stored so that the reply can find this
-        // row's day and disable the button.
+        // "ReturnContinuousRechargeClick". The index is kept until that reply arrives, and further
+        // claim presses are ignored meanwhile, so the reply can be matched to its row.
         if (click.name.Equals("BtnEnter"))   //领取
         {
+            if (mClaimIndex >= 0)
+            {
+                return;
+            }
+
+            int rowIndex = int.Parse(click.transform.parent.name);
+
+            // Any other activity type sends nothing, so no reply is awaited for it.
             if (HRLogicOperatingActivity.GetInstance().GetActivityType() == 1)
             {
-                HRLogicOperatingActivity.GetInstance().SendRepeatedDailyRechargeClick("ReturnContinuousRechargeClick", int.Parse(click.transform.parent.name));
+                mClaimIndex = rowIndex;
+                HRLogicOperatingActivity.GetInstance().SendRepeatedDailyRechargeClick("ReturnContinuousRechargeClick", rowIndex);
             }
             else if (HRLogicOperatingActivity.GetInstance().GetActivityType() == 2)
             {
-                HRLogicOperatingActivity.GetInstance().SendRepeatedDailyConsumptionClick("ReturnContinuousRechargeClick", int.Parse(click.transform.parent.name));
-            }
-
-            mClick = click.GetComponent<JALTENORImageButton>();
+                mClaimIndex = rowIndex;
+                HRLogicOperatingActivity.GetInstance().SendRepeatedDailyConsumptionClick("ReturnContinuousRechargeClick", rowIndex);
+            }
         }
         else if (click.name.Equals("BtnSpriteIcon"))   //点击对应Icon
         {
